The course service contract says question lookups always return a result and the optional progress and test-result filters are never null. Neither is true, so the compiler stays silent about missing questions and warns about legitimate nulls. Make the contract tell the truth, without changing runtime behaviour.

The signatures contradict themselves. GetCourseProgressAsync declares courseGroup, courseCode and role as plain string yet defaults each to null, and GetDigitalTestResultsAsync does the same with role. GetQuestionsAsync has the opposite fault: it promises a CourseTestQuestions, while the implementing class declares its return as CourseTestQuestions?. Anyone calling through the interface loses that information. The comment on GetCourseProgressAsync is also too strict: it says skipping a filter needs named arguments, but an explicit null in position works, since null is the default.

Two calls show the effect. MyCourses calls GetCourseProgressAsync with ABLEVersion, GroupKey, null and Role.Name. With nullable analysis on, that null literal draws a warning against a non-nullable string; with string? it is accepted, and the arguments that arrive are identical. DigitalTestForm assigns the awaited GetQuestionsAsync result to a CourseTestQuestions local. If the result is null today, the analysis treats it as present and the first member access throws without any prior hint. With a nullable return, the assignment itself is flagged.

I correct the annotations instead of asking the implementation never to return null, because an empty question set and an absent one may mean different things, and callers should decide how to handle the latter. Replacing the null defaults with empty strings is worse: it changes what an omitted filter sends. I leave the other return types alone, as I have no evidence that they are wrong. The comments state only what follows from the signatures: null equals omission, and the questions can be absent.

Reference annotations do not alter the compiled call shape, so existing calls keep compiling and behave the same. The visible difference is in warnings, including a probable new one in DigitalTestForm that deserves a proper null check later. I assume nullable analysis is on across the project, which the annotations elsewhere suggest. The implementation's filter parameters still have to be checked for matching nullability. A test double returning null questions would usefully pin down how the form reacts; the annotations themselves are verified by the build.

@@ -17,19 +17,25 @@
         Task<bool> ModuleCompletedAsync(string courseGroup, string courseCode, string moduleCode, string role, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
         /// <summary>
         /// The ABLEVersion comes before the optional group, course and role filters, so a caller
-        /// that skips a filter needs named arguments.
+        /// that skips a filter either uses named arguments or passes null in its place. Null is the
+        /// default of each filter, so both calls mean the same.
         /// </summary>
-        Task<IEnumerable<CourseProgress>> GetCourseProgressAsync(ABLEVersion ableVersion, string courseGroup = null, string courseCode = null, string role = null, CancellationToken cancellationToken = default);
+        Task<IEnumerable<CourseProgress>> GetCourseProgressAsync(ABLEVersion ableVersion, string? courseGroup = null, string? courseCode = null, string? role = null, CancellationToken cancellationToken = default);
         Task<IEnumerable<CourseGroup>> GetCourseGroupsAsync(string organisationCode, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
         Task<IEnumerable<Course>> GetCoursesAsync(string organisationCode, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
         Task<Course> GetCourseAsync(string code, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
         /// <summary>
         /// The questions are fetched for one test content item, whose QuestionsUrl is an absolute
-        /// URL.
+        /// URL. The result can be null when the questions are absent, so a caller has to check it
+        /// before reading them.
         /// </summary>
-        Task<CourseTestQuestions> GetQuestionsAsync(CourseTestContentItem testContentItem, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
+        Task<CourseTestQuestions?> GetQuestionsAsync(CourseTestContentItem testContentItem, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
         Task<int> GetTotalQuickQuizQuestionsAsync(string organisationCode, string courseGroup, ABLEVersion ableVersion, CancellationToken cancellationToken = default);
-        Task<IEnumerable<DigitalTestResult>> GetDigitalTestResultsAsync(string organisationCode, string role = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Null is the default of the optional role, so passing it means the same as leaving the
+        /// role out.
+        /// </summary>
+        Task<IEnumerable<DigitalTestResult>> GetDigitalTestResultsAsync(string organisationCode, string? role = null, CancellationToken cancellationToken = default);
         Task<DigitalTestResult> SubmitDigitalTestAttemptAsync(DigitalTestResultSubmissionDto attempt, string organisationCode, CancellationToken cancellationToken = default);
     }
 }
